When the hero's ammo is displayed as icons, the indicator draws one sprite per ammo slot however large the magazine is, so a big weapon gives a very long row. Let designers limit how many icons appear, with a compact readable count beyond that. Existing setups should look the same.

With `_displayAmmoCountAsIcon` on, the indicator always takes the branch that writes one sprite per ammo slot, two plain and three grey for 2 of 5 rounds. That reads well for a small magazine, but nothing bounds it. The slot count comes from the weapon's maximum, so a weapon with 30 rounds gives 30 sprites, which nobody counts at a glance and which probably wraps or overflows a small label. The only escape today is to turn the flag off, and that gives up icons for small weapons too, although the same indicator can follow a hero from one weapon to another.

I add a serialized limit, `_ammoIconCountMax`, and decide per refresh whether icons fit. Past the limit the text falls into the existing numeric branch, which already produces the "3/6" form, so I need no third format. I considered cutting the row off at the limit, but a truncated row would misstate the ammo. Scaling several rounds into one icon would hide single shots. When the number stands in for icons, I put a single ammo sprite in front, so the label still looks like its icon form instead of a bare fraction.

Take a limit of 10. A weapon at 12 of 30 gives 30 sprites under the present lines, 12 plain and 18 grey; under the new ones it gives one sprite followed by "12/30". A weapon at 2 of 5 still gives its five sprites. The comparison is inclusive, so a maximum of exactly 10 keeps icons and 11 switches to the number.

The default is 0, meaning no limit, so an indicator that never sets the field draws what it draws now. With the icon flag off, the limit has no effect and no sprite is put before the count. The HUD tests set only the hero, the reload bar and the text on this component, so they probably stay on the plain numeric form. A test should pin down the limit itself, one above it, the zero default, and the flag being off with a limit set.

@@ -19,6 +19,11 @@
 	TMP_Text _text;
 	[SerializeField]
 	bool _displayAmmoCountAsIcon;
+	// Largest maximum ammo still drawn as icons. Weapons above it show a single icon and the numeric
+	// form instead. 0 means no limit.
+	[SerializeField]
+	[Min(0)]
+	int _ammoIconCountMax = 0;
 	[SerializeField]
 	bool _displayControl;
 
@@ -104,7 +109,9 @@
 		{
 			message += ControlsCode.GetIconBaliseFor(_hero.PlayerInputHandler.ReloadAction);
 		}
-		if(_displayAmmoCountAsIcon)
+		// A long row of icons is hard to read, so it is used only while the maximum ammo fits the limit.
+		var iconsFit = _ammoIconCountMax <= 0 || ammoMax <= _ammoIconCountMax;
+		if(_displayAmmoCountAsIcon && iconsFit)
 		{
 			// One sprite per ammo slot: with 2 of 5 rounds, two plain sprites and three grey
 			// tinted ones.
@@ -122,6 +129,11 @@
 		}
 		else
 		{
+			// When the number stands in for too many icons, one icon in front still marks it as ammo.
+			if(_displayAmmoCountAsIcon)
+			{
+				message += "<sprite index=2> ";
+			}
 			// Numeric form, for example "3/6".
 			var message2 = $"{_rangeWeapon.CurrentMunition}/{ammoMax}";
 			message += message2;
